When other code writes the correction or the manual flag directly on the item, Korrektur reports nothing. Value and IsManuell then already answer differently, but everything listening to the two events keeps showing the old value and the old mode until something else triggers a refresh.

Such outside writes should be reported: ValueChanged when the shown correction changes, and both events when the mode really switches. Outside writes that alter neither the shown value nor the mode should stay silent. Writing through Value and calling SetAutomatisch must raise exactly the events they raise today.

Korrektur holds no data of its own. Value and IsManuell are answered from three properties of the item, reached by name. The constructor, however, subscribes only to the calculated property, and the comment above that line says so openly: writes made directly to the correction or flag raise nothing. The answers are therefore always current, while the events cover only part of what can change them.

This matters because the events are the only way a consumer learns that it should ask again. The view model derives a Visibility from IsManuell, so it probably depends on IsManuellChanged to refresh it. If an import routine or a second Korrektur on the same item switches the flag, that visibility stays where it was, although IsManuell already returns the other answer.

Take an item with calculated value 5, correction null and flag false. Other code stores 7 as the correction on the item and then sets the flag to true. With the present lines neither event fires, yet Value has moved from 5 to 7 and IsManuell from false to true. With the new lines the write of 7 stays silent, because an automatic object does not show its correction, and the flag write raises ValueChanged and IsManuellChanged once each. If the same code later changes the correction from 7 to 9, ValueChanged fires once and the mode event does not.

The natural way is to observe the other two properties with the same AddPropertyChangedEventHandler call that the calculated one already uses. Asking every outside writer to go through Value would be the alternative, but code that only knows the item has no Korrektur at hand, and the class is built around properties that live elsewhere. The two handlers need different rules, so each gets its own small method instead of sharing the calculated property's lambda.

The complication is that Korrektur writes these properties itself. Without further care, setting Value to 7 would change the flag and the correction, both would notify, and the setter would suddenly raise ValueChanged, which the comment beside it rules out. SetAutomatisch would report twice. So I need to tell my own writes from those of others, and a field that is true while I am writing does that. The setter and SetAutomatisch write the same pair of properties, so one private method takes over the pair and the guarding with it.

That method keeps the present order, flag first and correction second. Writing the correction first would be a little kinder to another observer of the same item, but the item may react to the order of these writes, and nothing here requires a different one. The consequence is that a second Korrektur sees the flag turn true before the correction arrives: it reports both events first and ValueChanged once more when the value lands. It ends in the right state after a brief intermediate one, and I accept that.

The guard has to survive nesting. A handler on the item may respond to the flag by writing Value again while the outer write is still between its two assignments. If the inner write simply set the field back to false, the outer correction would then be reported as foreign. Restoring the previous state avoids this, and doing so in a finally block means that an exception from one of the item's setters does not leave the object deaf to later outside writes.

The flag is nullable, and null and false both mean automatic. A change from null to false is a property change, but not a change of mode, and reporting it would make listeners refresh for nothing. I therefore remember the last known mode and compare against it. The flag handler updates that memory before it checks whether the write is my own; otherwise, after Value had switched to manual, an outside reset to false would look like no change and be swallowed.

The starting mode is read in the constructor, which is new: the flag is now read once at creation and not only when someone asks. For a property holding a bool or null that is harmless, and any other type would fail on the first access to Value anyway. The two extra subscriptions also tie the object to the item in the same way as the existing one does, so the lifetime should not change, though I rely on the helper treating all three names alike.

I leave the calculated property's handler as it is. It also fires while a correction is shown, when the visible value does not move, but listeners may rely on that and it is a separate question. When an outside write switches the mode, I raise ValueChanged before IsManuellChanged, the same order SetAutomatisch uses. The header comment and the comment in the constructor both describe the old limits and have to be brought into line.

Tests should use an item that notifies for all three properties and count both events. Worth pinning down are an outside correction while automatic (none) and while manual (ValueChanged only), the flag going from false to true (both, once) and from null to false (none). Equally important are the unchanged cases: setting Value to 7 raises only IsManuellChanged, SetAutomatisch raises each event once, and an outside flag reset straight after a write through Value is still reported.

@@ -3,8 +3,9 @@
  * SetPropertyValue, into one value that is either calculated or manually corrected. The nullable
  * flag property decides whether Value returns the correction or the calculated value. Writing the
  * calculated value back switches to automatic and clears the correction; any other value is stored
- * as the correction. ValueChanged relays changes of the calculated property and automatic resets,
- * while IsManuellChanged fires after each effective write and on SetAutomatisch.
+ * as the correction. ValueChanged relays changes of the calculated property, automatic resets, and
+ * changes that others make on the item to the shown correction or to the mode. IsManuellChanged
+ * fires after each effective write, on SetAutomatisch, and when others switch the mode on the item.
  */
 using RenriNex.ObjectAccess;
 using System;
@@ -24,6 +25,13 @@
         private readonly string propertyNameKorr;
         private readonly string propertyNameManuell;
 
+        // True while this object itself writes flag and correction, so that the notifications
+        // this causes on item are not reported as changes made by others.
+        private bool schreibtSelbst;
+        // The last known mode. Null and false both mean automatic, so a change between them is
+        // no switch.
+        private bool letzterIsManuell;
+
         public event EventHandler ValueChanged;
         public event EventHandler IsManuellChanged;
 
@@ -33,9 +41,12 @@
             this.propertyNameCalc = propertyNameCalc;
             this.propertyNameKorr = propertyNameKorr;
             this.propertyNameManuell = propertyNameManuell;
-            // Only the calculated property is observed, so writes made directly to the correction
-            // or flag on item raise nothing here.
+            letzterIsManuell = IsManuell;
+            // All three properties are observed, so writes made directly to the correction or
+            // flag on item are reported as well.
             item.AddPropertyChangedEventHandler(propertyNameCalc, (sender, e) => ValueChanged?.Invoke(this, EventArgs.Empty));
+            item.AddPropertyChangedEventHandler(propertyNameKorr, (sender, e) => OnKorrChanged());
+            item.AddPropertyChangedEventHandler(propertyNameManuell, (sender, e) => OnManuellChanged());
         }
 
         public object Value
@@ -51,13 +62,11 @@
                 {
                     if (Equals(value, PropertyCalc))
                     {
-                        PropertyManuell = false;
-                        PropertyKorr = null;
+                        SchreibeModus(false, null);
                     }
                     else
                     {
-                        PropertyManuell = true;
-                        PropertyKorr = value;
+                        SchreibeModus(true, value);
                     }
                     // Raised for every effective write, even when the mode stays manual. The
                     // setter never raises ValueChanged.
@@ -70,12 +79,56 @@
 
         public void SetAutomatisch()
         {
-            PropertyManuell = false;
-            PropertyKorr = null;
+            SchreibeModus(false, null);
             // Unlike the setter, this raises both events unconditionally, even when the mode was
             // already automatic.
             ValueChanged?.Invoke(this, EventArgs.Empty);
             IsManuellChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes flag and correction together. Raising the events is left to the caller.
+        /// </summary>
+        private void SchreibeModus(bool manuell, object korrekturwert)
+        {
+            // Restored instead of cleared, since a handler on item may write Value again while
+            // the outer write is still running.
+            bool vorher = schreibtSelbst;
+            schreibtSelbst = true;
+            try
+            {
+                PropertyManuell = manuell;
+                PropertyKorr = korrekturwert;
+            }
+            finally
+            {
+                schreibtSelbst = vorher;
+            }
+        }
+
+        private void OnKorrChanged()
+        {
+            // While automatic the correction is not shown, so its change does not affect Value.
+            if (!schreibtSelbst && IsManuell)
+            {
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnManuellChanged()
+        {
+            bool isManuell = IsManuell;
+            if (isManuell == letzterIsManuell)
+            {
+                return;
+            }
+            // Remembered for own writes too, so that a later switch by others is recognised.
+            letzterIsManuell = isManuell;
+            if (!schreibtSelbst)
+            {
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+                IsManuellChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private object PropertyCalc
